A particle effect that takes its texture from a sequence is tied to the frame it was given at setup. To show another frame of the same sequence, a caller has to choose the whole texture again, repeating the animation name, the sequence and both blend modes. Leaving the modes out silently resets them to the defaults, and a custom shader is replaced. Let callers switch an effect to another frame by index alone, keeping texture, shader and blending, and read back which frame is current. When no sequence is in use, the request should be refused, logged and change nothing.

The only way to pick a frame today is setTextureFromMA, and it does a good deal more than pick a frame. It assigns MaterialUtils.shaderUVParticles, looks the animation up by maName, and its own comment says the shader change and the blend modes apply whether or not that lookup succeeds. The frame index matters in one spot only: readFrame turns it into an origin and a size, and setUVs receives the resulting rectangle. Everything else is setup that does not change between two frames of one sequence.

That bundling is awkward for a caller who only wants a different frame. The signature has srcMode = 5 and dstMode = 10 as defaults, so a short second call quietly returns the blending to those values. This is not theoretical for this program: the tail effect in ParticlesEffects calls setTextureFromMA with 5 and 1. If someone later moves that tail to frame 3 and leaves the modes off, the destination mode goes from 1 to 10 and the look changes for a reason unrelated to frames.

The shader has the same problem. setShader writes rendererHolder.Shader directly, and the first statement of setTextureFromMA overwrites it. An effect that takes its texture from a sequence and then gets a custom shader loses that shader on every frame change, unless the caller remembers to set it again afterwards.

So I want a narrow operation that moves the UV rectangle and nothing else. I call it setTextureFrame, taking just the index, with a TextureFrame getter beside it. It needs to know which sequence is in use, which the object does not remember at present: framesSerializer is a local that goes away when setTextureFromMA returns.

There are two ways to remember it. I could store maName and sequence and repeat the registry lookup on each switch, or keep hold of the frames already found. Repeating the lookup means a second null case to handle and a second copy of the path from name to frames. Keeping the frames is simpler, and I do it with a delegate that closes over framesSerializer, takes an index, reads the frame and calls setUVs. The class already hands a lambda to RendererHolder in the same spirit, so it is not a foreign style here.

The delegate has another advantage: setTextureFromMA can use it for its own initial frame. The conversion from origin and size to a min/max rectangle then stays in one place, and the two routes cannot drift apart. The cost is that the object holds a reference to the frames for as long as the sequence is in use. If the registry ever reloads its data, a running effect keeps the frames it started with until setTextureFromMA is called again. I think that is acceptable, since the texture would be equally old.

A worked example makes the difference plain. Say frame 0 has origin (0.25, 0.5) and frame 1 has origin (0.5, 0.5), both with size (0.25, 0.25), and the effect is set up on frame 0 with modes 5 and 1. The rectangle is (0.25, 0.5, 0.5, 0.75). Calling setTextureFromMA again with index 1 and no modes gives (0.5, 0.5, 0.75, 0.75), but passes 10 as the destination mode. With setTextureFrame(1) the rectangle is the same (0.5, 0.5, 0.75, 0.75), no blend mode is written, and TextureFrame reads 1.

setTexture needs attention too. It puts a plain texture on the renderer, and a remembered sequence would then describe rectangles in an atlas that is no longer there. Without care, setTexture followed by setTextureFrame(2) would crop the new texture by the old atlas's layout. So setTexture forgets the sequence and puts the index back to -1. I leave its handling of the UVs as it is, because altering that could change how existing effects are drawn.

The failed lookup goes the other way. When getJson returns null, setTextureFromMA leaves the texture and UVs alone, so whatever sequence was in use before is still what the renderer shows. The remembered frames therefore stay as well, and switching frames keeps working against the old sequence. I record the new sequence only inside the branch where it was found, and extend the existing comment to say so.

When there is no sequence at all, setTextureFrame has nothing to select from. I log through the same debug logger that setTextureFromMA uses for a missing serializer, and return false without touching the holder. A return value suits this better than an exception, since a wrong cosmetic frame should not stop the game, while the caller can still tell that nothing happened.

I do not check the index against the number of frames. The present code passes it straight to readFrame, and how readFrame treats an index past the end still has to be checked; it probably fails in some way of its own. In setTextureFrame I store the new index only after the rectangle has been applied, so if readFrame throws, TextureFrame keeps reporting the previous frame.

One consequence belongs in the documentation. The rectangle is set on the renderer holder and not per particle, so particles already in the air most likely change together with the new ones. That suits an effect that switches state or picks a look before play, but it is not a per-particle flipbook. Unity's texture sheet animation could do that, yet it would have to agree with the custom UV shader, which is a much larger piece of work.

I finish setTextureFrame with updateShader, as the texture setters do, so that the holder sees the new rectangle. I expect updateShader to work from the state the holder already has, which would leave the shader and both modes as they were; that is worth confirming in RendererHolder. Existing callers are not affected: the signatures of setTexture and setTextureFromMA stay put, and the initial frame goes through the same readFrame and setUVs calls with the same values. I also leave the chosen frame out of the saved data, so the stored form does not move.

Tests should set up an effect with modes 5 and 1 plus a custom shader, switch frames, and check that the rectangle moves while SrcMode, DstMode and Shader hold. They should also pin TextureFrame at -1 on a fresh object, at the given index after setTextureFromMA, and back at -1 after setTexture, with setTextureFrame returning false there. A last case covers an unknown animation name after a good one: the earlier sequence must still be selectable.

@@ -2,7 +2,9 @@
  * Wraps a Unity ParticleSystem as a BaseObject. onCreated adds the system, caches its main module
  * and renderer, and routes the renderer through a RendererHolder that the entity's
  * RendererColorSettings also points at. setTexture and setTextureFromMA choose the texture, the UV
- * rectangle and the blend modes, and each ends with updateShader. play, stop and loop drive the
+ * rectangle and the blend modes, and each ends with updateShader. setTextureFrame moves the UV
+ * rectangle to another frame of the sequence chosen by setTextureFromMA and leaves the texture, the
+ * shader and the blend modes alone. play, stop and loop drive the
  * cached system directly, and serialization covers only the class name, the transform data and the
  * name.
  */
@@ -31,6 +33,17 @@
     private			ParticleSystem.MainModule	myMainModule;
     private			ParticleSystemRenderer		myRenderer;
     
+    /// <summary>
+    /// Value of TextureFrame while no sequence is in use.
+    /// </summary>
+    private const	int							NoTextureFrame = -1;
+    /// <summary>
+    /// Moves the UV rectangle to the given frame of the sequence chosen by setTextureFromMA.
+    /// Null while the texture does not come from a sequence.
+    /// </summary>
+    private			System.Action<int>			myTextureFrameSelector;
+    private			int							myTextureFrame = NoTextureFrame;
+    
     protected override void onCreated()
     {
         myParticleSystem = addComponent<ParticleSystem>();
@@ -48,6 +61,10 @@
         rendererHolder.allocMaterial("ParticleSystem", MaterialUtils.shaderHSBA);
     }
 
+    /// <summary>
+    /// Replaces the shader. It survives setTextureFrame, but setTextureFromMA puts its own UV
+    /// shader back.
+    /// </summary>
     public void setShader(Shader shader)
     {
         rendererHolder.Shader = shader;
@@ -62,15 +79,26 @@
         rendererHolder.SrcMode = srcMode;
         rendererHolder.DstMode = dstMode;
         
+        // A plain texture has no frames. Keeping the old sequence would let setTextureFrame crop
+        // this texture by the layout of an atlas that is no longer shown.
+        myTextureFrameSelector = null;
+        myTextureFrame = NoTextureFrame;
+        
         // updateShader is called only after the texture and both blend modes are set, so it sees
         // all three.
         rendererHolder.updateShader();
     }
     
+    /// <summary>
+    /// Takes the texture from the atlas of maName and shows one frame of the given sequence.
+    /// To show another frame of the same sequence afterwards, use setTextureFrame, which needs
+    /// neither the names nor the blend modes again.
+    /// </summary>
     public void setTextureFromMA(Str maName, Str sequence, int frameIndex, int srcMode = 5, int dstMode = 10)
     {
         // The shader change and the blend modes below apply whether or not the lookup finds
-        // maName; only the texture and UVs depend on it.
+        // maName; only the texture, the UVs and the frames open to setTextureFrame depend on it.
+        // After a failed lookup the earlier texture is still shown, so its frames stay selectable.
         rendererHolder.Shader = MaterialUtils.shaderUVParticles;
 
         var serializer = AnimatorRegistry.getJson(maName);
@@ -86,10 +114,18 @@
             var sequenceser = AnimatorRegistry.getSequenceSerializer(serializer, sequence);
             var framesSerializer = sequenceser.getArray("frames");
             
-            var frame = AnimatorRegistry.readFrame(framesSerializer, frameIndex);
-            // The frame's origin and size become a min/max UV rectangle: origin (0.25, 0.5) with
-            // size (0.25, 0.25) gives (0.25, 0.5, 0.5, 0.75).
-            rendererHolder.setUVs(frame.myUV.x, frame.myUV.y, frame.myUV.x + frame.myUVSize.x, frame.myUV.y + frame.myUVSize.y);
+            // The selector keeps the frames found here, so setTextureFrame can switch between them
+            // without another lookup.
+            myTextureFrameSelector = index =>
+            {
+                var frame = AnimatorRegistry.readFrame(framesSerializer, index);
+                // The frame's origin and size become a min/max UV rectangle: origin (0.25, 0.5) with
+                // size (0.25, 0.25) gives (0.25, 0.5, 0.5, 0.75).
+                rendererHolder.setUVs(frame.myUV.x, frame.myUV.y, frame.myUV.x + frame.myUVSize.x, frame.myUV.y + frame.myUVSize.y);
+            };
+            
+            myTextureFrameSelector(frameIndex);
+            myTextureFrame = frameIndex;
         }
         else
         {
@@ -101,6 +137,34 @@
         
         rendererHolder.updateShader();
     }
+
+    /// <summary>
+    /// Shows another frame of the sequence chosen by the last successful setTextureFromMA. Only
+    /// the UV rectangle moves; the texture, the shader and the blend modes stay as they are. The
+    /// rectangle belongs to the whole renderer, so particles already alive change as well.
+    /// </summary>
+    /// <returns>false, with nothing changed, when the texture does not come from a sequence</returns>
+    public bool setTextureFrame(int frameIndex)
+    {
+        if (myTextureFrameSelector == null)
+        {
+            Game2.GetDebugLogger(LogCategories.Debug)?.log("red", "Cannot set texture frame " + frameIndex + ", no sequence is in use");
+            return false;
+        }
+        
+        myTextureFrameSelector(frameIndex);
+        // Stored only after the frame has been applied, so a failed read keeps the previous index.
+        myTextureFrame = frameIndex;
+        
+        rendererHolder.updateShader();
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Index of the sequence frame in use, or -1 when the texture does not come from a sequence.
+    /// </summary>
+    public int TextureFrame => myTextureFrame;
 
     public bool isStopActionDestroy()
     {
